The movement rules are only lightly pinned down. Pathfinding is checked by one reachable case, going round a wall from left to right, and one unreachable case where the goal is boxed in. The step-by-step replay that proves a path is walkable is written inline, so no other layout can use it. Facings are checked for only three of the eight directions. I want the replay usable by any layout, and pathfinding covered through a gap, in reverse, on open ground, from the goal itself and from a boxed-in start. I also want all eight facings checked, together with their opposites and their independence from move length.

The pathfinding test builds a walker, asks `Pathfinding.FindPath` for a list of directions and replays each direction through `Entity.Move`. Even directions step `Pathfinding.Offset` and odd ones step `Offset * Diagonal`. It asserts that every step moves the position and that the replay ends within 0.5 isometric distance of the goal. That replay is the real check: a list of directions only means something once it has been walked against the same tilemap. Today the replay sits inside one test, so it checks exactly one layout, three walls at x = 2 between (0.5, 0.5) and (4.5, 0.5).

That leaves several plain questions open. Does the search take a straight gap when one exists, or is it only good at going round? Is it symmetric, so the same wall can be crossed from right to left? Does it work on an empty tilemap with a goal off the axis? What happens when the start already satisfies the goal? And when the start, not the goal, is walled in, does it return an empty list rather than a path into a wall? Each of these is a layout plus a replay, so the replay has to become reusable first.

I am moving the replay into a private static async helper next to `Walker`. It takes an entity and the from and to positions, calls `FindPath` with the same 0.5 tolerance, and replays the path with the same `Move` call and the same even/odd offset choice. It asserts `NotEqual` on every step and the 0.5 isometric bound at the end, then returns the number of steps. The original test then becomes one call to the helper followed by its boxed-goal and boxed-start cases, and it still asserts everything it asserted before. I considered making it a `[Theory]` over wall layouts. Tuples of cells do not fit into attribute data, though, and the layouts need different follow-up checks, so a helper is simpler.

I am also asserting that the helper returns a positive count in the new cases where start and goal are four cells apart. An empty list would make the replay trivially pass the "every step moves" check and then fail only on distance. Asserting the count first makes such a failure say "no path" rather than "ended too far away".

For the gap case the walls are at (2, -1) and (2, 1), leaving (2, 0) open. The new test builds this walker and the three-wall walker from the existing test, and walks both from (0.5, 0.5) to (4.5, 0.5). Both must reach the goal. I also assert that the gap path takes no more steps than the path round the wall. The straight line through the gap is the shortest route, so it should never need more moves. I use `<=` rather than `<` because a detour made of diagonals can have the same step count as a straight run: with the wall at x = 2, going up to y = 2 and back down can also take four moves. Claiming strictly fewer would rest on cost details I cannot read off the replay. The same three-wall walker is then walked in reverse, from (4.5, 0.5) back to (0.5, 0.5), which checks that nothing in the search prefers one direction.

For open ground I call `Walker()` with no walls and walk from (0.5, 0.5) to (-3.5, 2.5, 0.5). That is a goal up and to the left, so the path mixes straight and diagonal directions in a different quadrant. The same walker is then walked from (0.5, 0.5) to itself. Whatever `FindPath` returns there, probably an empty list, the replay must end within 0.5 of the goal, and any step it does take must move. I assert nothing about the count in that case, because both an empty path and a short one are acceptable answers. Alongside it I pin two basic properties of `IsometricDistance`, which the whole goal test leans on: the distance from a point to itself is 0, and the distance from `from` to `to` equals the distance from `to` to `from`.

The boxed-start case mirrors the boxed-goal one. Eight walls surround cell (0, 0), which holds the start (0.5, 0.5), and the goal (4.5, 0.5) is open, so `FindPath` must return an empty list. This differs from the boxed goal. There the search runs out over an endless open plane and is stopped by the node limit in the test's name. Here it has nowhere to go from its first cell, so it should end at once. It also rules out a search that ignores walls around its starting cell.

Facings are the second part. The present test checks the zero vector (-1), down (0, -1) giving 0, up-right (1, 1) giving 3 and left (-1, 0) giving 6. Those three fixed points already decide the order. If the facings step by 45 degrees from down, reaching up-right at 3 and left at 6 means going anticlockwise: down 0, down-right 1, right 2, up-right 3, up 4, up-left 5, left 6, down-left 7. Going clockwise would put left at 2. So the remaining five values follow from the existing three and add no new assumption about the ordering. I write this as an xUnit `[Theory]` with eight `[InlineData]` rows. It is the same library the file already uses, and each facing then fails on its own. The rows use float literals so the arguments match the float parameters exactly.

Each row checks three things. First, the move itself gives its facing. Second, the opposite move gives the facing four steps round, `(facing + 4) % 8`. For example, (1, -1) gives 1 and (-1, 1) gives 5, while (-1, 0) gives 6 and (1, 0) gives 2. Third, the same move scaled by three keeps its facing, so (3, 3) gives 3 just as (1, 1) does. I scale up rather than down on purpose: a movement input below some dead zone might plausibly count as no move at all, and I do not want the test to rest on where that threshold lies.

Under the present lines, a `GetDirection` that mixed up the two down diagonals would pass every test: (1, -1) returning 7 and (-1, -1) returning 1 touches none of the three asserted facings. Under the new rows, (1, -1) must give 1 and (-1, -1) must give 7, so that swap fails two rows. The opposite check would catch it in two more. Similarly, under the present lines a `FindPath` that returned a path through the wall cells would already fail the original test. One that could only detour, and walked round even when the gap at (2, 0) is open, would pass today. The comparison against the three-wall step count now catches it whenever its detour comes out longer.

The header comment lists "pathfinding over tilemap walls, facings and isometric positions". I am rewording it to say the paths go round, through and boxed in by walls, that they are replayed step by step, and that all eight facings are checked. I am rewrapping the following lines so the comment keeps its width. The remark that other job tests rely on numbers fixed here stays true, since none of those numbers change.

Nothing outside the tests changes. `Walker` keeps its signature and behaviour, and every assertion the file made before is still made with the same values. The new checks only add layouts and directions. Each pathfinding test calls `EngineLoop.Reset` first, as the original does, because none of them starts a scene. A test is probably not run against the tilemaps of another, so building several `Walls` objects in one test is fine: each walker holds a direct reference to its own tilemap.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the gameplay rests on, one group per test: stat parsing and arithmetic, damage
- * factors, upgrade costs and saves, pathfinding over tilemap walls, facings and isometric
- * positions, animation frames, recipes, levelling, save files, timed effects, spells and command
- * errors. The plain rules are built directly as Stats, FlatStats, Upgrade or a Walker entity. The
+ * factors, upgrade costs and saves, pathfinding round, through and boxed in by tilemap walls, all
+ * eight facings and isometric positions, animation frames, recipes, levelling, save files, timed
+ * effects, spells and command errors. The plain rules are built directly as Stats, FlatStats,
+ * Upgrade or a Walker entity, whose paths are replayed step by step. The
  * rest start a scene and drive it through Run, as JobTests does. JobTests relies on several
  * numbers fixed here, such as the Fire against Earth factor and the first level's 100 XP.
  */
@@ -124,16 +125,13 @@
             return entity;
         }
 
-        [Fact]
-        public async Task PathfindingGoesRoundAWallAndGivesUpAfter500Nodes()
-        {
-            // No scene is started here; the objects are built by hand after EngineLoop.Reset.
-            EngineLoop.Reset();
-            // Walls at cells (2, -1), (2, 0) and (2, 1) block the straight way from cell (0, 0) to
-            // cell (4, 0).
-            var entity = Walker(Enumerable.Range(-1, 3).Select(y => (2, y)).ToArray());
-            var from = new Vector3(0.5f, 0.5f, 0.5f);
-            var to = new Vector3(4.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Finds a path for the walker and replays it through Entity.Move. Every step must move
+        /// the position, and the replay must end within 0.5 isometric distance of the goal.
+        /// Returns the number of steps.
+        /// </summary>
+        private static async Task<int> WalkPath(Entity entity, Vector3 from, Vector3 to)
+        {
             List<int> path = await Pathfinding.FindPath(from, entity, to, 0.5f);
             Vector3 position = from;
             foreach (int direction in path)
@@ -149,10 +147,63 @@
 
             // The replayed path must end within 0.5 isometric distance of the goal.
             Assert.True(Pathfinding.IsometricDistance(position, to) < 0.5f);
+            return path.Count;
+        }
+
+        [Fact]
+        public async Task PathfindingGoesRoundAWallAndGivesUpAfter500Nodes()
+        {
+            // No scene is started here; the objects are built by hand after EngineLoop.Reset.
+            EngineLoop.Reset();
+            // Walls at cells (2, -1), (2, 0) and (2, 1) block the straight way from cell (0, 0) to
+            // cell (4, 0).
+            var entity = Walker(Enumerable.Range(-1, 3).Select(y => (2, y)).ToArray());
+            var from = new Vector3(0.5f, 0.5f, 0.5f);
+            var to = new Vector3(4.5f, 0.5f, 0.5f);
+            // The path is replayed step by step and must end near the goal.
+            Assert.True(await WalkPath(entity, from, to) > 0);
             // These eight walls surround cell (4, 0), which holds the goal (4.5, 0.5), so no path
             // exists and FindPath must return an empty list.
             var boxed = Walker(new[] { (3, 0), (5, 0), (4, -1), (4, 1), (3, 1), (5, 1), (3, -1), (5, -1) });
             Assert.Empty(await Pathfinding.FindPath(from, boxed, to, 0.5f));
+            // The same eight walls round cell (0, 0) shut in the start instead, so again no path
+            // exists even though the goal is open.
+            var boxedStart = Walker(new[] { (-1, 0), (1, 0), (0, -1), (0, 1), (-1, 1), (1, 1), (-1, -1), (1, -1) });
+            Assert.Empty(await Pathfinding.FindPath(from, boxedStart, to, 0.5f));
+        }
+
+        [Fact]
+        public async Task PathfindingTakesAGapAndWorksBothWays()
+        {
+            EngineLoop.Reset();
+            var from = new Vector3(0.5f, 0.5f, 0.5f);
+            var to = new Vector3(4.5f, 0.5f, 0.5f);
+            // Walls at (2, -1) and (2, 1) leave cell (2, 0) open, so the straight way is free.
+            var gapped = Walker((2, -1), (2, 1));
+            var walled = Walker(Enumerable.Range(-1, 3).Select(y => (2, y)).ToArray());
+            int throughGap = await WalkPath(gapped, from, to);
+            int roundWall = await WalkPath(walled, from, to);
+            Assert.True(throughGap > 0);
+            // The way through the gap never takes more steps than the way round the full wall.
+            Assert.True(throughGap <= roundWall);
+            // The full wall can also be crossed from right to left.
+            Assert.True(await WalkPath(walled, to, from) > 0);
+        }
+
+        [Fact]
+        public async Task PathfindingCrossesOpenGroundAndStaysAtTheGoal()
+        {
+            EngineLoop.Reset();
+            var open = Walker();
+            var from = new Vector3(0.5f, 0.5f, 0.5f);
+            var to = new Vector3(-3.5f, 2.5f, 0.5f);
+            // With no walls a goal up and to the left is reached.
+            Assert.True(await WalkPath(open, from, to) > 0);
+            // A start that is already the goal ends within 0.5 of it, whatever path is returned.
+            await WalkPath(open, from, from);
+            // The isometric distance is 0 from a point to itself and the same both ways.
+            Assert.Equal(0f, Pathfinding.IsometricDistance(from, from));
+            Assert.Equal(Pathfinding.IsometricDistance(from, to), Pathfinding.IsometricDistance(to, from));
         }
 
         [Fact]
@@ -166,6 +217,27 @@
             // A height z of 2 shifts the iso result for (1, 1) from (-1, 3) to (0, 2).
             Assert.Equal(new Vector2(-1, 3), Positions.WorldToIso(new Vector3(1, 1, 0)));
             Assert.Equal(new Vector2(0, 2), Positions.WorldToIso(new Vector3(1, 1, 2)));
+        }
+
+        [Theory]
+        [InlineData(0f, -1f, 0)]
+        [InlineData(1f, -1f, 1)]
+        [InlineData(1f, 0f, 2)]
+        [InlineData(1f, 1f, 3)]
+        [InlineData(0f, 1f, 4)]
+        [InlineData(-1f, 1f, 5)]
+        [InlineData(-1f, 0f, 6)]
+        [InlineData(-1f, -1f, 7)]
+        public void EachOfTheEightMovesHasItsOwnFacing(float x, float y, int facing)
+        {
+            // Facings run anticlockwise from down in steps of 45 degrees: down 0, right 2, up 4
+            // and left 6, with the diagonals between them.
+            var move = new Vector2(x, y);
+            Assert.Equal(facing, Positions.GetDirection(move));
+            // The opposite move faces four steps round.
+            Assert.Equal((facing + 4) % 8, Positions.GetDirection(-move));
+            // Only the direction of the move counts, so three times the move keeps the facing.
+            Assert.Equal(facing, Positions.GetDirection(move * 3));
         }
 
         [Fact]
